The power-up jiggle always slows the world to a tenth of normal speed, always between 15% and 80% of the clip. The clip also always advances at 0.75 per real second, and a replaced power-up always shrinks at 5 units per second. All of these values are buried in the code, so a designer cannot give one power-up a gentler or shorter slow-motion beat than another without editing the script. Make these values adjustable per power-up, for example in the inspector. The defaults must behave exactly as today, and out-of-range settings must not break time restoration.

Today the component does two jobs on real (unscaled) time. It parks the "JigglePowerUp" clip at speed 0 and advances it by hand in LateUpdate by 0.75f*Time.unscaledDeltaTime each frame. Once the clip's normalizedTime reaches 0.15f it forces Time.timeScale to 0.1f. Once it reaches 0.8f it puts back holdTimeScale, or the level's slow scale for a time warp. Separately, if a newer power-up has taken over GameManager.powerUpGO, this one shrinks its scale by 5f*Time.unscaledDeltaTime per frame and destroys itself at zero. Every one of those numbers is a literal in LateUpdate. So every power-up prefab gets the identical slow-motion feel, and the only way to change it is to change it for all of them.

I want five public fields: the slow-motion time scale, the start and end of the slow window as fractions of the clip, the clip playback speed, and the shrink speed. Each defaults to the literal it replaces: 0.1, 0.15, 0.8, 0.75 and 5. Public fields fit the file's existing style, since holdTimeScale and isTimewarp are already plain public fields. The component is also already configured by setting a field right after AddComponent, for example isTimewarp. Start runs after that, so anything set on the component before its first frame is seen. An existing caller that only sets isTimewarp gets exactly today's behaviour, because every default matches the old literal.

I considered pulling these values from GameManager, the way the time-warp scale comes from GameManager.levelSlowTimeScale. That would make them global per level, and the point here is per-power-up tuning. A per-instance field is what the prefab workflow wants, and it does not touch GameManager.

Making the numbers settable creates ways to break the object's cleanup, so Start has to sanitise them right after the clip is parked. If the playback speed were zero or negative, the clip would never finish. The object would then never hit the !animation.IsPlaying branch and never destroy itself, and GameManager.disablePause would stay true forever. The same applies to a non-positive shrink speed: a replaced power-up would never reach scale zero. I clamp both to a small positive minimum of 0.01. Unity only accepts Time.timeScale between 0 and 100, so the slow-motion scale is clamped to that range. Zero is allowed on purpose, because the clip advances on unscaledDeltaTime and a full freeze still finishes. The start of the window is clamped to 0..1, and the end to the range from start to 1, so the window can never run backwards.

An empty window, where start equals end, still behaves sensibly with the existing nested condition. The frame that first crosses the start also passes the end test, so timeScale is set to the slow value and immediately overwritten with holdTimeScale in the same LateUpdate. The world never actually runs slowed. An end of 1 is still reached, in the LateUpdate that advances the clip time past its end, because normalizedTime is read right after the time is advanced. That is harmless, because the not-playing branch restores holdTimeScale anyway.

Three comments state the old literals and have to follow. The comment before disablePause is set refers to "the 0.1 slow-motion value" and should just say the slow-motion value. The comment on the slow window names 15% and 80% and a tenth of normal speed, and should describe the window and the configured scale instead. The shrink comment says 5 units per second and should refer to shrinkSpeed. The restore logic itself, holdTimeScale and the time-warp override, stays exactly as it is.

Here are two examples. With the defaults, at normalizedTime 0.5 both the present and the new lines set Time.timeScale to 0.1. With a real delta of 0.02 s, the clip time grows by 0.015 per frame in both versions. Now take a power-up configured with slowMotionTimeScale 0.25, slowMotionStart 0.3 and jiggleSpeed 1.5. The present lines ignore such settings: at normalizedTime 0.2 they already force timeScale to 0.1. The new lines leave the scale untouched at 0.2, switch to 0.25 only from 0.3 onwards, and advance the clip by 0.03 per 0.02 s frame. Separately, a designer who enters slowMotionEnd 0.1 with the default start of 0.15 gets an end of 0.15 after clamping, so there is no slow phase rather than an inverted one.

A test should pin the defaults. After adding the component and setting only isTimewarp, the five fields should read 0.1, 0.15, 0.8, 0.75 and 5, and Start should leave them unchanged. It should also cover the sanitising: a negative jiggle speed becomes 0.01, a timeScale of 150 becomes 100, and an end below the start is raised to the start. With an animation present, a test could step LateUpdate and check that timeScale takes the configured slow value only inside the configured window.

Nothing outside this component needs to change. GameManager's fields are only read and written as before, and the new fields have defaults, so existing prefabs pick up today's values when the script reloads.

@@ -4,6 +4,16 @@
 	
 	public float holdTimeScale = 1f;
 	public bool isTimewarp;
+	
+	// Time scale the world runs at during the slow-motion part of the jiggle.
+	public float slowMotionTimeScale = 0.1f;
+	// Fractions of the clip (0..1) at which the slow motion starts and ends.
+	public float slowMotionStart = 0.15f;
+	public float slowMotionEnd = 0.8f;
+	// How fast the clip advances, in clip seconds per real second.
+	public float jiggleSpeed = 0.75f;
+	// How fast a replaced power-up shrinks away, in scale units per real second.
+	public float shrinkSpeed = 5f;
 	// Use this for initialization
 	public virtual void  Start () {
 		GameManager.powerUpGO = gameObject;
@@ -12,6 +22,15 @@
 		// even while the game is frozen.
 		animation["JigglePowerUp"].speed = 0.0f;
 		animation["JigglePowerUp"].normalizedTime = 0f;
+		
+		// Keep the slow-motion settings usable: Unity only accepts time scales from 0 to 100,
+		// the window has to lie within the clip and end no earlier than it starts, and the clip
+		// and the shrink must keep moving or this object would never go away.
+		slowMotionTimeScale = Mathf.Clamp(slowMotionTimeScale, 0f, 100f);
+		slowMotionStart = Mathf.Clamp01(slowMotionStart);
+		slowMotionEnd = Mathf.Clamp(slowMotionEnd, slowMotionStart, 1f);
+		jiggleSpeed = Mathf.Max(jiggleSpeed, 0.01f);
+		shrinkSpeed = Mathf.Max(shrinkSpeed, 0.01f);
 		
 		//handle the time and pause warp crap
 		if(GameManager.disablePause == false){holdTimeScale = Time.timeScale;}
@@ -26,7 +45,7 @@
 		}
 		
 		// Pause stays disabled until this object restores the time scale, so a pause cannot
-		// capture the 0.1 slow-motion value.
+		// capture the slow-motion value.
 		GameManager.disablePause = true;
 		
 		// Kept across scene loads so the time scale is still restored if the level changes
@@ -39,12 +58,13 @@
 	
 		if(animation["JigglePowerUp"] == null){print("Animation not found");}
 	
-		animation["JigglePowerUp"].time += 0.75f*Time.unscaledDeltaTime;
+		animation["JigglePowerUp"].time += jiggleSpeed*Time.unscaledDeltaTime;
 		
-		if(animation["JigglePowerUp"].normalizedTime>= 0.15f){
-			// Between 15% and 80% of the clip the world runs at a tenth of normal speed.
-			Time.timeScale = 0.1f;
-			if(animation["JigglePowerUp"].normalizedTime>= 0.8f){
+		if(animation["JigglePowerUp"].normalizedTime>= slowMotionStart){
+			// Between slowMotionStart and slowMotionEnd of the clip the world runs at
+			// slowMotionTimeScale.
+			Time.timeScale = slowMotionTimeScale;
+			if(animation["JigglePowerUp"].normalizedTime>= slowMotionEnd){
 				Time.timeScale = holdTimeScale;
 				if(isTimewarp == true){Time.timeScale = GameManager.levelSlowTimeScale;}
 			}
@@ -61,11 +81,11 @@
 			
 		}
 		
-		// A newer power-up has replaced this one; it shrinks away at 5 units per second and, once
-		// its scale reaches zero, restores time only if the newer one is no longer running.
+		// A newer power-up has replaced this one; it shrinks away at shrinkSpeed units per second
+		// and, once its scale reaches zero, restores time only if the newer one is no longer running.
 		if(GameManager.powerUpGO != this.gameObject){
 		Vector3 tempScale = transform.localScale;
-		tempScale.x -= 5f*Time.unscaledDeltaTime;
+		tempScale.x -= shrinkSpeed*Time.unscaledDeltaTime;
 		tempScale.y = tempScale.x;
 		tempScale.z = tempScale.x;
 		transform.localScale = tempScale;
